When one tile group of a union's territory cannot be triangulated, an exception from the triangulation step escapes the rebuild loop, so the groups after it are never drawn. Where failure is reported, the log names only the union. A failing group should be skipped on its own, whether it throws or yields no mesh, and the error should identify the group and the cause.

The loop already intends to survive a bad group: after calling GenerateTriangleNetMesh it checks for null, logs and continues. That check handles only one way of failing. GenerateTriangleNetMesh ends in a direct cast of polygon.Triangulate(), and before that it hands hole contours to the polygon, with nothing catching what either call throws. A geometry library probably reports a degenerate or self-crossing ring by throwing rather than by returning null, so the branch written for this failure is likely the one that rarely runs.

Take a union with id 42 and three groups, where the second has a ring the triangulator rejects with an exception. Under the present lines the exception leaves the loop at the second group, the log line is never reached, and the third group gets no plane or outline. Under the new lines the second group is logged and skipped and the third is processed as usual. If the second group instead yields null, the present log says only "generate triangleNetMesh failed for unionID=42". The new one begins with the same words and goes on with the group's first tile, its tile count, the outer point count, the hole count and the reason "no mesh was returned".

I want the exception and the null result to meet in the existing skip branch, so I put a small wrapper beside GenerateTriangleNetMesh that returns a bool and a reason text, and leave the geometry code as it is. A try around the whole loop body would be shorter, but it would also swallow faults from creating objects and renderers, possibly after a GameObject already exists, and label them as triangulation failures. Context.GeneratePolygons stays outside the guarded call for the same reason: a fault there is a different problem and should still surface. Catching Exception is broad, but the guarded call does nothing except build and triangulate one polygon, and I do not want to rely on which exception types the library picks.

The reason carries the full exception text, not just its message, because the type and stack trace tell whether a hole contour or the triangulation itself failed. That text may contain braces, so it must not become part of the format string. I pass the whole description as the single argument to ErrorFormat, which also keeps the call in the one-argument form used today. The mesh is null whenever the wrapper returns false, so nothing half-built can reach the code that creates the part.

A test should pin down that a throwing group between two good ones leaves both good ones drawn and logs one error carrying that group's first tile. A null result should take the same path with its own reason. A group that triangulates should yield its mesh with a null reason and no log entry. The caller-visible difference is that triangulation exceptions no longer propagate; they appear in the error log instead.

@@ -204,12 +204,14 @@
                     // zero or more hole rings.
                     Context.GeneratePolygons(adjoinTiles,
                         OUTER_SCALE_OFFSET, HOLE_SCALE_OFFSET, out var outer, out var holes);
-                    var triangleNetMesh = GenerateTriangleNetMesh(outer, holes);
-                    // When triangulation fails, the error is logged and the group is skipped, so
-                    // no part is created for it.
-                    if (triangleNetMesh == null)
+                    // When triangulation throws or yields no mesh, the error is logged and only
+                    // this group is skipped, so no part is created for it.
+                    if (!TryGenerateTriangleNetMesh(outer, holes, out var triangleNetMesh, out var reason))
                     {
-                        GARBEZO.D.I?.ErrorFormat("generate triangleNetMesh failed for unionID={0}", UnionID);
+                        // The details go in as an argument because exception text may hold braces.
+                        GARBEZO.D.I?.ErrorFormat("generate triangleNetMesh failed for {0}",
+                            $"unionID={UnionID}, firstTile={adjoinTiles[0]}, tiles={adjoinTiles.Count}, " +
+                            $"outerPoints={outer.Count}, holes={holes.Count}: {reason}");
                         continue;
                     }
 
@@ -326,6 +328,28 @@
             }
             return (TriangleNet.Mesh)polygon.Triangulate();
         }
+        /// <summary>
+        /// Runs GenerateTriangleNetMesh for one tile group and turns an exception or a missing mesh
+        /// into a reason text, so a bad ring costs only its own group. On success reason is null.
+        /// </summary>
+        static bool TryGenerateTriangleNetMesh(
+            List<Vector2> outer, List<List<Vector2>> holes,
+            out TriangleNet.Mesh mesh, out string reason)
+        {
+            mesh = null;
+            reason = null;
+            try
+            {
+                mesh = GenerateTriangleNetMesh(outer, holes);
+                if (mesh == null) reason = "no mesh was returned";
+            }
+            catch (Exception e)
+            {
+                // The stack trace tells a rejected contour from a failed triangulation.
+                reason = e.ToString();
+            }
+            return mesh != null;
+        }
 
         /// <summary>
         /// Outer outline rotations, indexed by the integer value of an edge's EdgeType.
